When a typed replacement username is turned down, the conflict entry only says that it is invalid. An empty name and a name that is already in use look exactly the same, so the view cannot tell the administrator whether to type something or to pick a different name.

The entry should also tell the view why the last check failed, refreshed together with the valid flag. An accepted name carries no reason, and marking an entry valid directly should clear any old one. Which names are accepted, and what the check returns, must stay as they are.

CheckUsernameValidity folds two different failures into one condition. If NewUsername is null or empty, or if IsUsernameAvailable returns false for it, IsValid becomes false and nothing else is recorded. The method knows at that moment which half of the condition fired, but the knowledge is gone as soon as the branch is taken. A view bound to this object can colour a field red, and that is about all it can honestly do.

Two inputs show it. With NewUsername set to "" the first half of the condition is true, IsValid becomes false and the method returns false. With NewUsername set to "frontdesk", on a record that reports that name as not available, the second half is true, and the outcome is again IsValid false and a return of false. The remedies differ: in one case the administrator has to type something, in the other the typed text has to change. After my change both still give false, but the first carries UsernameRejection.Missing and the second UsernameRejection.Unavailable.

I want a single enum value and not a pair of booleans. Two flags could both be true, or both be false beside an invalid entry, and every reader would have to decide what that means. One value with None, Missing and Unavailable cannot contradict itself, and a XAML trigger can compare against it directly. I also prefer it to a ready-made message string: the wording would need new localized texts that live outside this class, and the view can choose its own text once it knows the reason. The name Unavailable follows what IsUsernameAvailable actually answers, since the record may refuse a name for some cause other than a duplicate.

The check itself becomes three branches that set the reason, and IsValid is then derived from the reason being None. The order of the tests matters and stays put: the empty test comes first, so IsUsernameAvailable is still never asked about a null or empty name and is asked once for any other. A name made only of spaces is not empty by IsNullOrEmpty, so it still goes to the record for a verdict, and I leave that alone because tightening it would change which names are accepted. If IsUsernameAvailable throws, neither the reason nor IsValid has been touched yet, so the entry keeps the state of the previous check, as IsValid does now.

IsValid has a public setter, and that needs some care. Other code may mark an entry valid without running the check, and with a plain auto-property an earlier Unavailable would then sit beside a true flag. I therefore give IsValid a backing field and let its setter reset the reason whenever true is assigned. Assigning false directly leaves the reason as it was, because the setter has no basis for inventing one. The reason's own setter is private, so only this class decides it.

Notification needs no new mechanism. The method ends by calling OnPropertyChanged with a null name, which covers every property, so the reason reaches the view in the same refresh as IsValid. The comment above that call describes IsValid as a plain auto-property, which stops being true, and the header comment lists what is held locally, so both have to be reworded. Neither IsValid nor the reason raises anything when set on its own, which matches how IsValid behaves today.

Existing users should not notice anything. The view models that build these wrappers and keep them in observable collections pass only the conflict record, and neither that nor the return value of the check changes. The enum is declared beside the class in the same namespace, where a view can refer to it without nested type syntax; None is its first member, so an unchecked entry starts without a reason.

A test with a fake record should pin down that an empty name gives Missing without the fake being asked, that a refused name gives Unavailable, and that an accepted name gives None and true. It should also fail a check, correct the name and check again, to prove that the old reason goes away, and finally set IsValid to true by hand after a failure and expect None.

@@ -1,9 +1,10 @@
 /*
  * Wraps one user conflict record for display and editing. Most properties read and write the
- * record directly, but the typed NewUsername and the IsValid flag are held locally.
+ * record directly, but the typed NewUsername, the IsValid flag and the UsernameRejection reason
+ * are held locally.
  * CheckUsernameValidity copies the new name into the record only when it is non-empty and
- * available. It then raises a change for every property, so the view re-reads the auto-properties
- * and RenameMessage.
+ * available; otherwise it keeps the reason. It then raises a change for every property, so the
+ * view re-reads the locally held properties and RenameMessage.
  */
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Common;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
@@ -13,9 +14,20 @@
 
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI
 {
+	// Why the last username check turned the typed name down.
+	public enum UsernameRejection
+	{
+		None,
+		// No name was typed.
+		Missing,
+		// The record reports the name as not available.
+		Unavailable
+	}
+
 	public class UserConflictDataViewWrapper : PropertyChangedViewModel
     {
 		private IUserConflictData _userconflictData;
+		private bool _isValid;
 
         public UserConflictDataViewWrapper(IUserConflictData data)
 		{
@@ -52,8 +64,25 @@
 
         public bool IsValid
         {
+            get
+            {
+                return _isValid;
+            }
+            set
+            {
+                _isValid = value;
+                // An entry marked valid directly must not keep the reason of an earlier failure.
+                if (value)
+                {
+                    this.UsernameRejection = UsernameRejection.None;
+                }
+            }
+        }
+
+        public UsernameRejection UsernameRejection
+        {
             get;
-            set;
+            private set;
         }
 
 		public ConflictType ConflictType
@@ -89,14 +118,20 @@
         {
             // On failure the record is left untouched, so any name committed earlier stays in
             // effect.
-            if (string.IsNullOrEmpty(this.NewUsername) || !_userconflictData.IsUsernameAvailable(this.NewUsername))
+            if (string.IsNullOrEmpty(this.NewUsername))
             {
-                this.IsValid = false;
+                this.UsernameRejection = UsernameRejection.Missing;
+            }
+            else if (!_userconflictData.IsUsernameAvailable(this.NewUsername))
+            {
+                this.UsernameRejection = UsernameRejection.Unavailable;
             }
             else
             {
-                this.IsValid = true;
+                this.UsernameRejection = UsernameRejection.None;
             }
+
+            this.IsValid = this.UsernameRejection == UsernameRejection.None;
 
             if (this.IsValid)
             {
@@ -109,8 +144,8 @@
                 }
             }
 
-            // NewUsername and IsValid are plain auto-properties that raise nothing themselves, so
-            // a null name refreshes every binding at once.
+            // NewUsername, IsValid and UsernameRejection raise nothing themselves, so a null name
+            // refreshes every binding at once.
             OnPropertyChanged((string)null);
             return this.IsValid;
         }
